A C-scan delegate is meant to refuse any use with InvalidOperationException until it sits on a real element of the shared array, but it does not always do so. Resetting the status of an unmapped delegate fails with a NullReferenceException, and a delegate mapped without an array, or to a slot the array does not have, counts as mapped and then fails with whatever the runtime raises. All of these should give InvalidOperationException, and for a slot beyond the array the message should state the slot and the array size. Mapping itself should stay as permissive as today, and the existing "not mapped" message should remain.

The header promises a simple contract: the delegate starts unmapped, Map stores an array and a slot index, and until then the checked accessors throw InvalidOperationException. The gate for that contract is CheckMapped, which asks IsMapped, and IsMapped is the single comparison _offset > UnmappedIndex with UnmappedIndex at -1. So the delegate judges whether it is usable from the index alone. The array, which is the other half of what Map stores, never enters the decision.

The first hole is ResetStatus. It goes straight to _cscanDatas[_offset].ResetStatus() with no call to CheckMapped. On a delegate that has never been mapped the array field is still null, so the caller gets a NullReferenceException. That names neither the delegate nor the missing Map call, and it breaks the rule the class states about itself. This is the clearest defect, and calling CheckMapped first closes it.

The second hole is in IsMapped. Map assigns whatever array it receives and then takes indexRange.First as the offset, with no comparison between the two. If the array is null and First is 0, then 0 > -1 is true, the delegate claims to be mapped, and the next member that indexes the array throws NullReferenceException even though CheckMapped has just passed. Adding the check to ResetStatus alone would therefore still leave it able to fail in the old way.

The third hole is a slot past the end. Take an array of 4 elements and a range whose First is 4. Today 4 > -1 holds, CheckMapped lets it through, and indexing raises IndexOutOfRangeException from somewhere deep in a read or a write. With the new lines IsMapped is still true, because there is an array and the index is above -1, but IsSlotInArray evaluates 4 < 4, which is false, and CheckMapped throws InvalidOperationException saying that the delegate is mapped to slot 4 of an array with 4 element(s). With First at 3 the comparison is 3 < 4, the check passes, and the last element is used exactly as before.

I keep the two failures apart on purpose. A missing array or an index at or below -1 means there is no mapping, and the present text "CScanDelegate is not mapped." describes that correctly, so it stays word for word. A slot outside the array is a different mistake: somebody did call Map, but the range and the array do not belong together. Telling that person the delegate is not mapped would send them looking for a missing call, while the slot and the length point at the range that was computed wrongly.

The obvious alternative is to reject a bad range inside Map. I prefer not to. Map implements a shared-array contract, and whatever drives it probably maps a batch of delegates in one go, possibly over an empty array when there is nothing to measure. Throwing there could break a sequence that works today because nobody touches the elements afterwards. Checking at the point of use changes only calls that already fail. The price is that the error appears at first use and not at the faulty Map call, which is why the message carries the numbers and the comment in Map says where the comparison happens.

Another route would be to catch the runtime exceptions in each member and translate them. That would spread the same handling over every place that indexes the array, and it could also hide an unrelated NullReferenceException raised by the element's own code. The existing gate is the right spot, because every member that already calls CheckMapped gains the stricter rule without being touched.

The order inside CheckMapped matters. IsSlotInArray reads _cscanDatas.Length, so it may only run once IsMapped has established that the array exists, and I say so in its summary. IsMapped already excludes negative offsets, so the second test needs only the upper bound. The cost is a null test and one more integer comparison per checked access, which should be negligible beside the array access that follows, since that does its own bounds check anyway.

What a caller notices is limited to the exception type in cases that fail already: NullReferenceException or IndexOutOfRangeException becomes InvalidOperationException. It still has to be checked that nothing catches the old types around these calls, though that would be an odd thing to depend on. The comments need to follow as well, because the summary on UnmappedIndex says that a range starting at 0 is enough to map the delegate, and that no longer holds when there is no array.

Tests should pin down ResetStatus on a fresh delegate, a null array with First at 0, and an empty array with First at 0, where the message reports slot 0 and 0 element(s). The boundary deserves both sides: First at 3 and at 4 on an array of 4. One more should show that Map itself does not throw for the bad slot, and that mapping the same delegate again to a valid slot makes it usable, since nothing about the earlier failure is remembered.

@@ -1,7 +1,8 @@
 /*
  * Presents one CScanData element of a shared array as an ICScanData, so reads and writes go
- * straight to that array slot. It starts unmapped. Map stores the array and the slot index, and
- * until then the checked accessors throw InvalidOperationException. The unit type given at
+ * straight to that array slot. It starts unmapped. Map stores the array and the slot index. As
+ * long as there is no array, or the array does not have the slot, the checked accessors and
+ * ResetStatus throw InvalidOperationException. The unit type given at
  * construction builds the Axis, and the data type decides which validity flag IsValid reports.
  */
 using System;
@@ -18,8 +19,9 @@
         private int _offset;
 
         /// <summary>
-        /// Any offset at or below this counts as unmapped; a Map call with a range starting at 0 is
-        /// enough to map the delegate.
+        /// Any offset at or below this counts as unmapped. A Map call with an array and a range
+        /// starting at 0 or above maps the delegate, but its slot can be used only if the array
+        /// really has it.
         /// </summary>
         private const int UnmappedIndex = -1;
         #endregion
@@ -170,7 +172,8 @@
         {
             _cscanDatas = sourceArray;
             // Only First is kept; the rest of the range is ignored because a single element is
-            // mapped.
+            // mapped. The slot is not compared with the array here: CheckMapped does that on
+            // every use, so a slot the array does not have is reported when it is first used.
             _offset = indexRange.First;
         }
         #endregion
@@ -178,6 +181,7 @@
         #region Public methods 
         public void ResetStatus()
         {
+            CheckMapped();
             // Resets the slot inside the shared array, so the reset is visible to everyone holding
             // that array.
             _cscanDatas[_offset].ResetStatus();
@@ -199,15 +203,41 @@
         {
             get
             {
-                return _offset > UnmappedIndex;
-            }
-        }
-
+                // The index alone is not enough: without an array there is no slot to use.
+                return _cscanDatas != null && _offset > UnmappedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the array is long enough to have the mapped slot. Only meaningful while
+        /// IsMapped is true, because it reads the length of the array.
+        /// </summary>
+        private bool IsSlotInArray
+        {
+            get
+            {
+                return _offset < _cscanDatas.Length;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the delegate stands on an existing slot of the
+        /// shared array. Every member that touches the slot has to call this first.
+        /// </summary>
         private void CheckMapped()
         {
             if (!IsMapped)
             {
                 throw new InvalidOperationException("CScanDelegate is not mapped.");
+            }
+
+            // Map was called, but with a range that does not fit the array. The numbers help to
+            // find the wrong range.
+            if (!IsSlotInArray)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CScanDelegate is mapped to slot {0} of an array with {1} element(s).",
+                    _offset, _cscanDatas.Length));
             }
         }
     }
